Once a drag on the scroll pad has begun, there is no way to back out of it: the value keeps whatever the movement made of it. Pressing the right mouse button during a drag should abandon it and return Value to what it was at the press.

When a drag starts, the pad records the pointer position in `_mouseOrigin` and `_previousMousePosition` and works out the pixel ratio, but it never notes what `Value` is at that moment. With no number to return to, nothing can offer a cancel. Dragging back by hand is a poor substitute: steps crossed with Shift held and then retraced without it do not cancel out, and the value is probably limited to its range on the way.

I take `Value` at the start of the drag and put it back on a right press. Right press suits this better than Escape, because the pointer is already on the pad and captured, while a key would also need keyboard focus, which starting a drag does not obviously give. Replaying the step count back to the origin would repeat the Shift problem, so a plain stored number is safer. Restoring goes through `SetCurrentValue`, so a binding on `Value` should survive and receive the old number.

Take a pad whose `Value` is 3 at the press and has been dragged to 7. At present a right press leaves it at 7 with the drag still running; afterwards it goes to 3 and the drag ends, even though the left button is still down. With no drag running, a right press still only reaches the base method and is not marked handled, so it behaves as it does now.

Order matters: I restore first and call `EndDrag` second, so anything that commits when `IsDragging` turns false finds the restored number. The press is marked handled, but the release is not, so whether an attached context menu still opens has to be checked. The template part can be null, so the cancel tests for that too. A test should pin the restored value, `IsDragging` being false, later moves changing nothing until the next press, and a right press outside a drag leaving `Value` alone.

@@ -60,6 +60,11 @@
         /// The private field used for the <see cref="Value"/> property.
         /// </summary>
         private static readonly DependencyProperty<RsScrollPad, double> _value;
+
+        /// <summary>
+        /// The <see cref="Value"/> at the start of the drag, restored if it is cancelled.
+        /// </summary>
+        private double _dragStartValue;
 
         /// <summary>
         /// Start position of the mouse while dragging the element.
@@ -298,6 +303,23 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the current drag, if any, and restores the value it started from.
+        /// </summary>
+        /// <param name="e">The event data for the right button press.</param>
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonDown(e);
+            if (this.IsDragging && this._mouseTarget != null)
+            {
+                // The value is restored before the drag ends, so anything that reacts to
+                // IsDragging being cleared already sees the original value.
+                this.SetCurrentValue(ValueProperty, this._dragStartValue);
+                this.EndDrag(this._mouseTarget);
+                e.Handled = true;
+            }
+        }
+
         #region Value Coercion
         /// <summary>
         /// Called when the value dependency property needs to be coerced.
@@ -400,6 +422,7 @@
             }
 
             this.IsDragging = true;
+            this._dragStartValue = this.Value;
             this._mouseOrigin = startPosition;
             this._previousMousePosition = startPosition;
             // The ratio is fixed once per drag, so resizing the pad mid-drag does not change the
